When a stored procedure for inventory or store-credit balances fails the input check, the error only says that its parameter definition is incompatible. A wrong input count, a renamed input, a wrong type and a precision that is too small all produce the same text, so whoever maintains the database has to query the system tables by hand to learn what to fix. The error should also say what was expected and what was found, covering all differences between the two inputs at once. Which definitions pass, the exception type and the existing wording must stay as they are.

ValidateInputs sorts the inputs by Position and then applies two compound conditions. The first rejects a count other than two, positions other than 0 and 1, and unexpected names. The second rejects a wrong identity shape or a second input that is not type 16 with scale -2 and precision of at least 12. Both end in the same Incompatible(procedure) call, which builds a fixed sentence around nothing but the procedure name. By the time the exception exists, the knowledge of which part failed is gone, although every value needed to explain it was in hand a line earlier.

That matters because the check guards a definition that lives in somebody else's database. The sale code validates ITEM_QTY_LESS and STCREDIT_BAL before relying on them, so a mismatch stops the work, and the person who has to resolve it starts from a text that could mean any of half a dozen things. The fix for a renamed input is quite different from the fix for a quantity that is too narrow.

I want to collect the differences in a list and throw once at the end, rather than give each condition its own throw. Separate throws would be simpler, but a definition with two faults would then need two rounds of repair and retry. The count is the exception: with anything other than two inputs there is nothing sensible to compare by position, and indexing could run past the end, so that case throws at once and lists the names it did find. The individual comparisons keep their operators and limits, only split apart, so the same definitions are accepted and rejected as now.

Take ITEM_QTY_LESS with NITEM at position 0 as type 8 and scale 0, and NQTY at position 1 as type 8, scale -2, precision 9 and length 0. Today the names pass, the second condition fails on the type, and the text is only the general sentence about an incompatible parameter definition. With the new lines the same sentence comes first, followed by "Differences: input 1 must be type 16 with scale -2 and precision of at least 12, found type 8, scale -2, precision 9, length 0." That says directly what to alter.

Now take three inputs named NITEM, NQTY and NSTORE at positions 0, 1 and 2. The present condition stops at the length test and gives the same general text. The new one ends with "expected the inputs NITEM and NQTY, found NITEM, NQTY, NSTORE". When the list is empty, which is probably what a missing procedure yields, it reads "found no inputs", so I handle that separately instead of joining nothing into an odd gap.

Some combinations need care. If the two inputs are swapped, the names differ and the shapes probably do too, so the shape messages speak of input 0 and input 1 rather than repeating an expected name that sits elsewhere. Duplicate positions, such as 0 and 0, report that input 1 has position 0 instead of 1. The found shape always prints type, scale, precision and length together; one of them may be irrelevant for a given input, but a single description on Input avoids two nearly identical formats. I make that member internal so that the record's public surface and its generated text do not grow.

The exception keeps its type, the procedure name, "PARAMETERS" and "Schema", and the two existing sentences stay at the front of the message. Code that looks at those fields or at the start of the text goes on working; code that compares the whole message for equality would notice the longer text, and I should check whether any does. The signature of ValidateInputs does not change. The remark beside the trace entry that validation throws on the first mismatch stops being true once differences are gathered, so it has to be reworded.

Tests can call ValidateInputs directly with Input values and no database. They should pin that both valid definitions still pass, including precision exactly 12 and a store-credit length exactly 11, and that precision 11 fails with the found value in the text. One case should combine a wrong name with a wrong type and expect both differences in one message, and others should cover zero inputs, three inputs and duplicate positions. Each failing case should also assert that the original two sentences still open the message.

@@ -39,8 +39,20 @@
         // Sorting by Position lets rows arrive in any order; duplicate or missing positions fail
         // the 0/1 check below.
         var ordered = inputs.OrderBy(x => x.Position).ToArray();
-        if (ordered.Length != 2 || ordered[0].Position != 0 || ordered[1].Position != 1 ||
-            ordered[0].Name != (store ? "XNOCREDIT" : "NITEM") || ordered[1].Name != (store ? "XBALANCE" : "NQTY")) throw Incompatible(procedure);
+        var names = store ? new[] { "XNOCREDIT", "XBALANCE" } : new[] { "NITEM", "NQTY" };
+        // With any other number of inputs there is nothing to compare position by position.
+        if (ordered.Length != 2)
+        {
+            var found = ordered.Length == 0 ? "no inputs" : string.Join(", ", ordered.Select(x => x.Name));
+            throw Incompatible(procedure, new[] { $"expected the inputs {names[0]} and {names[1]}, found {found}" });
+        }
+        // Differences are collected, so one exception names everything that has to be corrected.
+        var differences = new List<string>();
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (ordered[i].Position != i) differences.Add($"input {i} has position {ordered[i].Position} instead of {i}");
+            if (ordered[i].Name != names[i]) differences.Add($"input {i} is named {ordered[i].Name} instead of {names[i]}");
+        }
         // The first input is the identity: for store credit a type 14 or 37 with length of at
         // least 11, otherwise a type 8 or 16 with scale 0.
         var identityOk = store
@@ -48,16 +60,21 @@
             : ordered[0].Type is 8 or 16 && ordered[0].Scale == 0;
         // The second input must be type 16 with scale -2 and precision of at least 12, the shape
         // ExecuteInventoryAsync binds for @quantity.
-        if (!identityOk || ordered[1].Type != 16 || ordered[1].Scale != -2 || ordered[1].Precision < 12)
-            throw Incompatible(procedure);
+        var identityShape = store ? "type 14 or 37 with length of at least 11" : "type 8 or 16 with scale 0";
+        if (!identityOk)
+            differences.Add($"input 0 must be {identityShape}, found {ordered[0].Shape}");
+        if (ordered[1].Type != 16 || ordered[1].Scale != -2 || ordered[1].Precision < 12)
+            differences.Add($"input 1 must be type 16 with scale -2 and precision of at least 12, found {ordered[1].Shape}");
+        if (differences.Count > 0) throw Incompatible(procedure, differences);
     }
 
     /// <summary>
     /// The exception text states that nothing was executed or changed, because ValidateAsync only
-    /// reads metadata.
+    /// reads metadata. The differences follow that fixed text, separated by semicolons.
     /// </summary>
-    private static CloseoutQueueApplyException Incompatible(string procedure) =>
-        new("The existing balance procedure has an incompatible parameter definition. It was not executed or changed.", procedure, "PARAMETERS", "Schema");
+    private static CloseoutQueueApplyException Incompatible(string procedure, IEnumerable<string> differences) =>
+        new("The existing balance procedure has an incompatible parameter definition. It was not executed or changed." +
+            $" Differences: {string.Join("; ", differences)}.", procedure, "PARAMETERS", "Schema");
 
     /// <summary>
     /// Parameter type 0 limits the query to input parameters. Null scale, precision and length are
@@ -79,7 +96,7 @@
             while (await r.ReadAsync(cancellation)) inputs.Add(new(Convert.ToInt32(r.GetValue(0)), r.GetString(1), Convert.ToInt32(r.GetValue(2)), Convert.ToInt32(r.GetValue(3)), Convert.ToInt32(r.GetValue(4)), Convert.ToInt32(r.GetValue(5))));
         }
         // The trace entry is written only after validation succeeds, because ValidateInputs throws
-        // on the first mismatch.
+        // when it finds any mismatch.
         ValidateInputs(procedure, inputs);
         SyncTransactionTrace.Record("Schema", procedure, "PARAMETERS", "Existing procedure inputs verified. No procedure definition was changed.", "");
     }
@@ -154,5 +171,11 @@
     /// One row of the parameter query: position, trimmed name, field type code, scale, precision
     /// and character length.
     /// </summary>
-    public sealed record Input(int Position, string Name, int Type, int Scale, int Precision, int Length);
+    public sealed record Input(int Position, string Name, int Type, int Scale, int Precision, int Length)
+    {
+        /// <summary>
+        /// The definition as found, in the wording used by the mismatch text of ValidateInputs.
+        /// </summary>
+        internal string Shape => $"type {Type}, scale {Scale}, precision {Precision}, length {Length}";
+    }
 }
